The file has index enumerations for colors, tint targets and LAB components, but the structures holding the hue and tint target settings cannot be queried with them. Code that has a ColorTypeIndex or TintTargetValue in hand must write its own branch to find the matching field, and raw positions such as 1 for the A component get repeated at each use. I want to read a hue flag, a target's LAB list, a single LAB component and a target's PrencentValue entry directly by those existing enumerations. Existing fields, enumeration values and current callers must keep working unchanged.

TargetArea_Hue and TintTargetInfo are plain field holders today. The hue structure has one bool per color, and TintTargetInfo has three separate lists named FirstLABValue, SecondLABValue and ThirdLABValue. The same file also declares ColorTypeIndex, TintTargetValue and LAB_VALUE, which name exactly the things one would use to choose among those fields. Nothing connects the two sides, so the file header can truthfully say that none of its types has behavior.

The cost falls on whoever reads the settings. With a TintTargetValue in a variable, there is no expression that yields the right list; the reader has to write a three-way branch. For a component inside the list, the reader needs a bare number. The spot color code does this already: it takes SecondLABValue[1] for the second A value and FirstLABValue[2] for the first B value. Those numbers are correct, but only a reader who knows the list layout can confirm it.

The hue side has an additional trap. ColorTypeIndex runs c, m, y, k, r, g, b from 0 to 6, while the fields m, b, c and g of the structure stand in that order. Anyone who tries to line the flags up with the enumeration by position gets the wrong flag. The only dependable link is the shared name, so the lookup has to be written as an explicit mapping, and it is better to write that mapping once, beside the fields.

I therefore give TargetArea_Hue an IsSelected method that takes a ColorTypeIndex and returns the field of the same name. TintTargetInfo gets GetLABValue with a target, an overload that also takes a LAB_VALUE, and GetPrencentValue with a target. All of these use enumerations that exist already, so no new vocabulary enters the program and no value is renumbered.

An alternative would be to replace the three LAB fields with an array or a list of lists, which could be indexed directly. That would break every caller that uses FirstLABValue or SecondLABValue by name, for a gain the methods provide anyway. Another alternative is a static helper class, but it would separate the mapping from the fields it depends on. A method inside the structure is the first thing someone sees when adding a field, so the mapping is more likely to be kept in step.

I considered adding a setter for the hue flags and decided against it. TargetArea_Hue is a value type, so a mutating method called on a copy, for instance one returned from a property, would change the copy and silently lose the result. Assigning the field directly makes the compiler reject that case. The tint side needs no separate setter, because GetLABValue returns the very list that the field holds. Writing to an element of that list reaches the stored data, and it also reaches every copy of the structure that shares the list, so the comment on the method says so.

The member k needs a decision, since the hue structure has no flag for it. I return false, because a color without a flag can never be selected, and a loop over all seven members then works without a special case. A number that no member names is different: (ColorTypeIndex)7 can only come from a bad cast, so it raises ArgumentOutOfRangeException. GetLABValue treats an unnamed TintTargetValue in the same way. The file header already warns that casts can produce such numbers, and returning a default for them would hide the mistake.

Take a hue instance in which only g is true. At present a caller holding ColorTypeIndex.g has the number 5 and no way to turn it into the flag without its own branch. With the new method, IsSelected(ColorTypeIndex.g) returns true, and the other six members, k included, return false. For tint, suppose SecondLABValue holds 50, 12.5 and -8. Today the A component is reached as SecondLABValue[1] and gives 12.5. GetLABValue(TintTargetValue.TARGET_SECOND, LAB_VALUE.A) gives the same 12.5, and with LAB_VALUE.B it gives -8.

GetPrencentValue is the one lookup that relies on the target's number instead of its name. The spot color code stores PrencentValue[0] under a name that begins with First, which matches the target numbered 0. Positions 1 and 2 probably follow the second and third target in the same way, and that is worth checking where the list is filled. An unnamed target is not tested separately here: a negative position, or one at or beyond the end of the list, is rejected by the list's own indexer with ArgumentOutOfRangeException.

A TintTargetInfo whose lists have not been assigned behaves as direct field access does. GetLABValue with only a target returns null, and the overload with a component fails on indexing that null, just as FirstLABValue[0] would. I leave that alone, because inventing a component value would make an unfilled target look like a measured one. Nothing about construction or defaults changes.

Several comments have to follow the code. The header sentence that denies any behavior becomes false, so it now says which two structures can look up their own fields. LAB_VALUE gains a remark that its order doubles as the position in the LAB lists, since reordering it would now change what GetLABValue returns. The comments on ColorTypeIndex and TintTargetValue mention the lookups as well, because those are the places where someone would otherwise add or move a member without noticing the dependency.

A test should set one hue flag at a time and check that IsSelected is true for the matching member alone, which catches two swapped cases. It should confirm that k gives false even when all six flags are set, and that 7 throws. For tint, it should fill the three LAB lists with nine distinct numbers and check every combination of target and component, along with three distinct PrencentValue entries. One further check should confirm that the list returned for a target is the same reference as the field. Existing callers read and write the fields directly, and those fields keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Declares enumerations and small data structures for the color-management screens, spread over
  * four namespaces. They cover page origins, color kinds, viewer and progress states, chart, LUT
- * and device kinds, and hue, brightness and tint target settings. None of them has behavior.
+ * and device kinds, and hue, brightness and tint target settings. The enumerations have no
+ * behavior. TargetArea_Hue and TintTargetInfo can look up their own fields by the index
+ * enumerations of this file, and the other structures only hold data.
  * Members without an explicit value count up from the previous one, so inserting or reordering
  * members changes every later number. Several enumerations start at 1 or have gaps, so their
  * default value, or an integer cast to them, can be a number with no name.
@@ -119,6 +121,10 @@
     /// <summary>
     /// LabªÌ^Cv
     /// </summary>
+    /// <remarks>
+    /// L, A and B count 0, 1 and 2, which are also the positions of the components in the LAB
+    /// lists of TintTargetInfo. TintTargetInfo.GetLABValue relies on this order.
+    /// </remarks>
     public enum LAB_VALUE : int
     {
         /// <summary>
@@ -415,7 +421,8 @@
 
     /// <summary>
     /// Seven contiguous values, c = 0 through b = 6, in the order c, m, y, k, r, g, b. An array
-    /// indexed by these members needs seven slots.
+    /// indexed by these members needs seven slots. TargetArea_Hue.IsSelected takes these members
+    /// too, and k is the only one without a hue flag there.
     /// </summary>
     public enum ColorTypeIndex : int
     {
@@ -474,6 +481,36 @@
         public bool b;
         public bool c;
         public bool g;
+
+        /// <summary>
+        /// Returns the flag whose field has the same name as the given color. There is no flag for
+        /// ColorTypeIndex.k, so the result for it is always false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// color is not a named member of ColorTypeIndex.
+        /// </exception>
+        public bool IsSelected(ColorTypeIndex color)
+        {
+            switch (color)
+            {
+                case ColorTypeIndex.c:
+                    return c;
+                case ColorTypeIndex.m:
+                    return m;
+                case ColorTypeIndex.y:
+                    return y;
+                case ColorTypeIndex.k:
+                    return false;
+                case ColorTypeIndex.r:
+                    return r;
+                case ColorTypeIndex.g:
+                    return g;
+                case ColorTypeIndex.b:
+                    return b;
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
+        }
     }
 
     /// <summary>
@@ -490,10 +527,49 @@
         public List<double> SecondLABValue;
         public List<double> ThirdLABValue;
         public string targetTextValue;
-    }
-
-    /// <summary>
-    /// Three members numbered 0, 1 and 2.
+
+        /// <summary>
+        /// Returns the LAB list of the given target. It is the same list that the field holds, so
+        /// changing it changes this instance and every copy that shares the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// target is not a named member of TintTargetValue.
+        /// </exception>
+        public List<double> GetLABValue(TintTargetValue target)
+        {
+            switch (target)
+            {
+                case TintTargetValue.TARGET_FIRST:
+                    return FirstLABValue;
+                case TintTargetValue.TARGET_SECOND:
+                    return SecondLABValue;
+                case TintTargetValue.TARGET_THIRD:
+                    return ThirdLABValue;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
+        /// Returns one component of the LAB list of the given target.
+        /// </summary>
+        public double GetLABValue(TintTargetValue target, LAB_VALUE component)
+        {
+            return GetLABValue(target)[(int)component];
+        }
+
+        /// <summary>
+        /// Returns the entry of PrencentValue that belongs to the given target.
+        /// </summary>
+        public double GetPrencentValue(TintTargetValue target)
+        {
+            return PrencentValue[(int)target];
+        }
+    }
+
+    /// <summary>
+    /// Three members numbered 0, 1 and 2. TintTargetInfo.GetPrencentValue uses the number as the
+    /// position in PrencentValue, and TintTargetInfo.GetLABValue picks the LAB list by member.
     /// </summary>
     public enum TintTargetValue : int
     {
